A fraction produced by cloning starts out without its numerator and denominator, and `Numerator` and `Denominator` return null until something assigns them explicitly, even if the parts have been added to the fraction in the meantime. Removing such a fraction fails with a null reference exception, and so does removing one that holds only one of its parts.

The two properties should give the part the fraction actually holds, and null only when there is none. Removing a fraction should take away whichever parts exist and then the fraction itself. Fractions whose parts are already assigned must behave as they do today.

`Numerator` and `Denominator` are plain auto-properties with a private setter, so each returns whatever was last assigned and null before that. Nothing in the property connects it with the content of the fraction. That works as long as every path that produces a fraction also assigns both parts before anyone reads them, and `Clone` is a path that does not. Its own comment says the numerator and denominator are not copied there and only the fraction type is carried over.

So a fresh copy has null in both properties. The parts are probably added afterwards by whatever code copies the surrounding content, with the properties refreshed at some later point. Between those two moments the fraction can hold a numerator while `Numerator` still says null. `Remove` makes this worse than a misleading answer, because it calls `Numerator.Remove(true)` and then `Denominator.Remove(true)` with no allowance for a missing part. On a copy the first call throws, and `base.Remove(inUpdate)` is never reached, so the fraction stays where it was.

I take a copy whose numerator and denominator have been added but not yet assigned. Today `Numerator` gives null and `Remove(false)` throws a `NullReferenceException` on its first statement. With the new getters, `Numerator` finds the field empty, asks `GetNumerator()`, keeps the element and returns it. `Remove(false)` then calls `Remove(true)` on both parts and passes false to the base method, which is the sequence a fully assigned fraction already goes through.

The second case is a fraction that has a numerator assigned but no denominator at all. Today the numerator is removed first, then the call on the null denominator throws, and the fraction is left half dismantled. That is worse than failing at the start, since content is already gone. With the new code the numerator is removed, the missing denominator is skipped, and the base removal still runs.

The simplest alternative is to put null checks into `Remove` and leave the properties alone. That stops the exception but introduces a quieter fault: on a copy whose parts exist but are unassigned, both checks would skip and the explicit `Remove(true)` on each part would never happen. The existing comment explains why that call matters, namely that a non-item element outside an update would only be cleared. The lookup therefore has to come before the check, and the property is the right place for it, because other readers need the same answer. The equation builder passes `source.Numerator` and `source.Denominator` straight to its content conversion, and the collection calls `GetRange()` on both.

Filling the parts in `Clone` is the other option, and I reject it. Creating empty ones there would probably leave the copy with duplicates once the real content is copied in. Handing over the source's elements would be plainly wrong, since they belong to another fraction. `Clone` keeps its behaviour, and I only extend its comment to say how the copy comes by its parts.

The getter stores only what it finds. If the lookup gives null, the field stays null and the next read looks again, so reading a copy too early does not fix the wrong answer in place. Once a part is known, the getter returns the same reference without a lookup, so an assigned fraction sees no difference. I keep the private setter so that assignments inside the class go on working. In `Remove` I fetch both parts before removing either, so that the second lookup does not run against a fraction that has already lost a child. I do not reset the fields after removal: a fraction whose parts were known goes on returning those references, as it does now, and changing that is a separate question.

One thing has to be checked outside these lines. `GetNumerator()` and `GetDenominator()` presumably search the fraction's own children and return null when there is no match. I need to confirm that they tolerate a copy that is not yet attached, that they do not pick up the parts of a nested fraction, and that they do not read these properties themselves, which would recurse.

Tests should clone a fraction, confirm both properties are null while it has no parts, add the parts and confirm the properties then return them without any explicit reload. A second test should remove a copy in that state and check that parts and fraction are gone. A third should remove a fraction with only one part, once for each side. A last one should remove an ordinary fraction and confirm that repeated reads of `Numerator` beforehand give the same instance.

@@ -9,6 +9,10 @@
     public class OMathFraction : OMathStruct
     {
         OMathFractionType? _fractionType;
+        // The parts of the fraction as far as they are known. A null field means that the part has
+        // not been assigned or found yet, not that the fraction is known to lack it.
+        OMathElement _numerator;
+        OMathElement _denominator;
 
         /// <summary>
         /// Gets the type of the math structure.
@@ -18,12 +22,35 @@
         /// <summary>
         /// Gets or sets the math element containing the numerator of the fraction.
         /// </summary>
-        public OMathElement Numerator { get; private set; }
+        public OMathElement Numerator
+        {
+            get
+            {
+                // A cloned fraction receives its parts after it has been created, so an unknown
+                // part is looked up on each read until it is found.
+                if (_numerator == null)
+                    _numerator = GetNumerator();
+
+                return _numerator;
+            }
+            private set => _numerator = value;
+        }
 
         /// <summary>
         /// Gets or sets the math element containing the denominator of the fraction.
         /// </summary>
-        public OMathElement Denominator { get; private set; }
+        public OMathElement Denominator
+        {
+            get
+            {
+                // Looked up in the same way as the numerator.
+                if (_denominator == null)
+                    _denominator = GetDenominator();
+
+                return _denominator;
+            }
+            private set => _denominator = value;
+        }
 
         /// <summary>
         /// Gets or sets the type of the fraction.
@@ -37,9 +64,17 @@
         internal override void Remove(bool inUpdate)
         {
             // Removing the children with inUpdate set to true makes them actually go away, since a
-            // non-item element outside an update would only be cleared.
-            Numerator.Remove(true);
-            Denominator.Remove(true);
+            // non-item element outside an update would only be cleared. Both are fetched before
+            // either is removed, and a part that the fraction does not hold is skipped.
+            OMathElement numerator = Numerator;
+            OMathElement denominator = Denominator;
+
+            if (numerator != null)
+                numerator.Remove(true);
+
+            if (denominator != null)
+                denominator.Remove(true);
+
             base.Remove(inUpdate);
         }
 
@@ -69,7 +104,8 @@
                 o._fractionType = _fractionType.Value;
 
             // The numerator and denominator are not copied here; only the fraction type is carried
-            // over when it was explicitly set.
+            // over when it was explicitly set. The copy must not share the parts of this fraction;
+            // its properties find its own parts once they have been added to it.
             return o;
         }
 
